The fall into the Internet map has no landing to speak of. When the players touch the ground, hitland starts and the very next update hands over to mode 77, so the end of a 3.6 unit drop passes without weight. Give the touchdown a short beat of its own: the camera should rebound and settle, the screen should flash briefly and fade back to normal, and only then should the Internet mode take over, well under one time unit after impact. Players should stay put and keep their health floor until the handover. The fall itself must look as it does now.

The mode is one number running down. Frame starts at 9000 and drops by 2500 per unit of frameTime, and the camera, the players' height, the burn, the brightness and the music all follow it. That works well for the descent, but it leaves nothing to describe what happens after the ground is reached, because the number is used up at 0.

The cause of the abrupt ending is the branch that runs once frame is no longer above 0. It subtracts frameTime from a frame that is exactly 0, finds the result negative, and calls Init(77) in the same pass. With a frameTime of 0.02, frame goes from 0 to -0.02 and the mode is over one update after impact. The subtraction has the shape of a countdown, but with a threshold of 0 it never counts anything.

The smallest remedy would be to let frame run on to some negative threshold. I prefer not to. Frame is a height as well as a clock here: the camera rides on it and the players' Z is set from it, so a negative value would mean a spot below the ground, and both of those uses of frame would need a clamp. A separate landTime that starts at touchdown keeps frame at 0 for the whole beat, and whatever derives from frame simply holds its landed value.

There are two lengths to choose. LandingSettle, 0.5 units, is how long the kick and the flash take to die out. LandingHold, 0.8 units, is how long the mode stays on after touchdown. The hold is longer on purpose: the camera has come to rest and the brightness is back at 1 before mode 77 takes over, so no leftover offset is cut off at the switch. If someone tunes these later, the hold must stay at least as long as the settle time.

Both effects grow from one value, the share of the settle time still left. It is 0 while frame is above 0, 1 at touchdown, and 0 again once landTime reaches 0.5. Guarding on frame matters, because landTime is also 0 during the whole descent, and without that check the flash would already be lit in mid-air.

For the camera I want a rebound, not a random shake. The kick is 40 times the remaining share times the absolute sine over one full turn, which gives two bounces, the second weaker than the first. At landTime 0 it is practically 0, so the view does not jump on impact. At 0.125 the share is 0.75 and the kick is 30; at 0.25 it passes through 0; at 0.375 the share is 0.25 and the kick is 10; from 0.5 on it is 0. Under the present lines there is no offset at any time.

The kick has to go in after the bottom-edge correction and not before it. That correction moves scroll.Y according to where a world point lands on screen, so an offset applied earlier would probably be measured and partly cancelled. I subtract it from scroll.Y because the fall should probably read as Y increasing, which makes the rebound go back up. The direction and the size of 40 scroll units still have to be judged on screen, since the zoom decides how large they look.

Brightness is simpler. GetBright returns 1 for any frame of 6000 or less. At frame 0 that is 1 today; with the flash it is 1.5 at touchdown, 1.125 when landTime is 0.25, and 1 from 0.5 on. I square the remaining share so the flash drops quickly at first and then trails off. The opening glow is untouched: frame 7500 gives 1.5 before and after, and frame 3000 still gives 1 because the share is 0 in the air. Going above 1 is nothing new, as the mode already opens at 2.

Holding the mode open creates a new obligation towards the players. UpdateScroll pins Z, clears traj and lifts hp to half of max only while frame is above 0. That was enough when the mode ended one update after landing, but with a 0.8 unit hold a player could drift or lose the health floor while the camera is still settling. Since frame now rests at 0 and never goes below it, the condition can go altogether: the same block sets Z to 0 on the ground, which is where a landed player belongs. Someone with hp 10 out of 100 is raised to 50 during the hold too. Clearing traj should not disturb hitland, though I want to see that animation play through once.

Init has to clear landTime along with frame. The mode catalog constructs the mode once with no arguments, so the same instance is probably entered again later. A stale landTime of 0.8 would make a second visit skip its landing entirely. The parameterless construction stays valid, because the tuning values are constants inside the class.

Two timing cases deserve thought. If frameTime is 0, landTime does not advance and the switch does not happen, which matches today, where frame stays 0 and the test for a negative value fails. If a single step is longer than 0.8, the switch comes on the first update after landing, as it does now; the beat is lost but nothing gets stuck. At a steady 0.02 the handover takes about forty updates instead of one.

A test should pin down that mode 77 is not requested while landTime is below 0.8 and is requested once it gets there, with playthrough 1 still set. It should check GetBright at frames 7500, 3000 and 0, the last at landTime 0, 0.25 and 0.5, and that a second Init gives a full landing again. It should also confirm that a player's Z stays 0 and the hp floor holds throughout the hold. The comment at the top describes a switch on the next update, so it has to tell the new story as well.

@@ -2,9 +2,11 @@
  * Plays a fall into the map. frame starts at 9000 and Update lowers it by 2500 per unit of
  * frameTime, so the fall lasts 3.6 units. UpdateScroll pins each present player at height Z equal
  * to frame and moves the camera with it. Burn, gradient, brightness, music volume and music filter
- * are all derived from frame. On landing, frame is clamped to 0 and players play hitland; on the
- * next update the manager switches to mode 77, set up as an Internet mode with playthrough 1.
+ * are all derived from frame. On landing, frame is clamped to 0 and players play hitland. A short
+ * hold counted by landTime follows, in which the camera rebounds and a flash fades out; after it
+ * the manager switches to mode 77, set up as an Internet mode with playthrough 1.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace CharlieWin.map.specialModes.mode
@@ -15,9 +17,20 @@
         /// Captured once, as frame passes 8000.
         /// </summary>
         bool canWorldMap;
+        // The landing beat, timed in the units of frameTime: the mode stays on for LandingHold after
+        // touchdown, and the camera kick and the flash die out within the first LandingSettle.
+        const float LandingHold = 0.8f;
+        const float LandingSettle = 0.5f;
+        const float LandingKick = 40f;
+        const float LandingFlash = 0.5f;
+        /// <summary>
+        /// Time since touchdown; stays 0 while falling.
+        /// </summary>
+        float landTime;
         public override void Init()
         {
             frame = 9000;
+            landTime = 0;
             canWorldMap = false;
             base.Init();
         }
@@ -65,19 +78,18 @@
                 MapEdit.ScrollManager.scroll.Y -= (MapEdit.ScrollManager.screenSize.Y - screenLoc.Y) / MapEdit.ScrollManager.zoom;
             }
             MapEdit.ScrollManager.zoom = -8;
-            // While falling, players are held at height frame with no motion, and hp is raised to
-            // at least half of max.
-            if (frame > 0)
-            {
-                for (int i = 0; i < 4; ++i)
-                {
-                    if (Game1.character[i].exists)
-                    {
-                        Game1.character[i].loc.Z = frame;
-                        Game1.character[i].traj = Vector3.Zero;
-                        if (Game1.character[i].hp < Game1.character[i].GetMaxHP() / 2)
-                            Game1.character[i].hp = Game1.character[i].GetMaxHP() / 2;
-                    }
+            // The kick comes after the correction above, so that the correction does not cancel it.
+            MapEdit.ScrollManager.scroll.Y -= GetLandingKick();
+            // Players are held at height frame with no motion, and hp is raised to at least half of
+            // max. This goes on through the landing hold, where frame rests at 0.
+            for (int i = 0; i < 4; ++i)
+            {
+                if (Game1.character[i].exists)
+                {
+                    Game1.character[i].loc.Z = frame;
+                    Game1.character[i].traj = Vector3.Zero;
+                    if (Game1.character[i].hp < Game1.character[i].GetMaxHP() / 2)
+                        Game1.character[i].hp = Game1.character[i].GetMaxHP() / 2;
                 }
             }
             base.UpdateScroll();
@@ -108,7 +120,9 @@
             // Starts at 2 when frame is 9000 and falls to 1 at frame 6000; frame 7500 gives 1.5.
             if (frame > 6000)
                 return (frame - 6000) / 3000 + 1;
-            return 1;
+            // Touchdown flashes to 1 + LandingFlash and fades back to 1; in the air this is 1.
+            float left = GetLandingLeft();
+            return 1 + LandingFlash * left * left;
         }
 
         public override bool CanShowInv(int ID)
@@ -137,6 +151,26 @@
         internal override int GetPlaythroughOnDoor()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Share of the settle time still left: 0 while falling, 1 at touchdown, 0 again once
+        /// landTime reaches LandingSettle.
+        /// </summary>
+        float GetLandingLeft()
+        {
+            if (frame > 0 || landTime >= LandingSettle)
+                return 0;
+            return 1 - landTime / LandingSettle;
+        }
+
+        /// <summary>
+        /// Camera offset of the landing: two rebounds, the second weaker than the first.
+        /// </summary>
+        float GetLandingKick()
+        {
+            float left = GetLandingLeft();
+            return LandingKick * left * (float)Math.Abs(Math.Sin(left * Math.PI * 2));
         }
 
         public override void Update()
@@ -175,10 +209,10 @@
             }
             else
             {
-                // Landing leaves frame at exactly 0, so the first pass here makes it negative and
-                // switches modes on that same update.
-                frame -= Game1.frameTime;
-                if (frame < 0)
+                // Landing leaves frame at exactly 0, where it stays for the hold. landTime counts up
+                // instead, and the modes switch once it reaches LandingHold.
+                landTime += Game1.frameTime;
+                if (landTime >= LandingHold)
                 {
                     Game1.map.specialModeMgr.Init(77);
                     ((Internet)Game1.map.specialModeMgr.catalog.mode[77]).SetPlaythrough(1);
